The homing test is named for pulling toward the nearest enemy only, but it never puts more than one enemy in the scene. A homing rule that took any enemy, or the first one found, would still pass. It also only uses a Red projectile, so a team check that is tied to Red would go unnoticed. The tests should prove that the nearer of two enemies wins, that the choice follows when positions change, and that a Blue projectile ignores Blue units. Every homing test must also leave no units behind for the next one, even when an assert fails.

The homing test builds a Red projectile at the origin with a TeamHolder, a Rigidbody and a HomingProjectile. It adds a Red friend at (0,1,0) and calls FixedUpdate, then expects zero velocity. After that it adds a Blue enemy at (10,0,0), calls FixedUpdate again, and expects the x velocity to be force times fixedDeltaTime with y still 0. This covers two rules: teammates are skipped, and the pull toward a lone enemy is normalised, because a raw offset would give ten times the force. The name also promises a third rule, "the nearest enemy only", and nothing checks it, since there is never more than one enemy present.

Suppose an implementation simply targeted the first enemy unit it came across. In this test it would find the only enemy at (10,0,0) and produce exactly the asserted velocity. The same is true of one that summed pulls from every enemy. The nearest-enemy claim, the part most likely to go wrong, is unpinned.

The same kind of gap exists for teams. The projectile is always Red, the friend always Red and the enemy always Blue. A team check written as "skip Red units" instead of "skip units of my own team" would pass untouched. A mirrored case with a Blue projectile, a Blue friend and a Red enemy closes that gap cheaply.

Adding more homing tests raises a second problem, and it is the reason I treat cleanup as part of the same work. The existing test destroys its objects with UnityEngine.Object.Destroy in a final foreach. That line never runs if any assert above it throws. Even when it does run, Object.Destroy in Unity defers destruction to the end of the frame. Tests in one class probably run one after another with no frame passing between them. The homing component almost certainly looks at the units present in the scene, so a leftover enemy from one homing test can become the nearest target in the next test and quietly change its result. With only one homing test this never mattered. With three it does.

So I want a small helper that destroys immediately with DestroyImmediate and skips nulls and objects that are already gone. Unity's overloaded != makes "o != null" true only for live objects. Each homing test calls that helper from a finally block. In the rewritten existing test the enemy is only created halfway through, so it starts as null before the try. If the first assert fails, the helper receives a null enemy and skips it.

I also want a builder for the projectile. Every homing test needs the same three components, and only the team differs. The helper returns the HomingProjectile and hands the Rigidbody back through an out parameter, because both are needed: FixedUpdate runs on the one, velocity is read from the other. I declare the Rigidbody on its own line before the call instead of using an inline out variable. The file otherwise sticks to C# 6 features, and I don't want to depend on the language version. The GameObject to destroy is reached through homing.gameObject.

I considered a sweep at the start of each homing test that destroys every Unit in the scene. It would avoid wrapping bodies in try/finally. But the plugin loads content when Mod's static constructor runs, and some pooled objects may well carry Unit components. Destroying those would damage state the pool tests rely on. Having each test clean up exactly what it built is safer and easier to reason about.

The first new test puts two Blue enemies in front of a Red projectile: one at (10,0,0), 10 units away, and one at (0,0,20), 20 units away. If only the nearer one pulls, one step gives an x velocity of force times fixedDeltaTime (checked to 5 decimals, like the existing assert) and a z velocity of exactly 0. An implementation that took the far enemy would give x = 0 and z = force·dt. One that summed both pulls would give a non-zero z. Either way the test fails.

The test then moves the first enemy to (30,0,0) so that the enemy at (0,0,20) becomes the nearer one. It resets the body's velocity to Vector3.zero so the next step starts from rest, and calls FixedUpdate again. Now z should be force·dt and x exactly 0. This pins down that the target is chosen again on each step from current positions, not locked on when first found. Because the direction is an exact axis, the cross-axis component is exactly zero, so the plain Assert.Equal(0f, …) is safe. A negative zero would not matter either, since float equality treats it as zero.

The second new test mirrors the team rule. A Blue projectile has a Blue unit 1 unit away at (0,1,0) and a Red unit 5 units away at (0,0,-5). The Blue unit is closer but is a teammate, so the pull must go to the Red one. The z velocity should be minus force·dt, and both x and y should stay 0. The offset of 5 rather than 10 also shows again that the pull does not scale with distance: normalised it stays force·dt in size, while a raw offset would give five times that. Under an implementation that hard-codes skipping Red, this projectile would target the Blue friend and y would become positive.

Each new test builds a fresh projectile rather than reusing one between phases. This keeps velocity from earlier steps from leaking into later asserts. The only reuse is inside the two-enemy test, where I reset the velocity explicitly. Like the existing test, these rely on FixedUpdate being called by hand with no physics step in between. That is the assumption the current assert of force·dt after a single call already makes.

The existing homing test keeps every one of its asserts and comments. Only its setup moves into the builder and its body moves inside the try, with the foreach Destroy replaced by the immediate, null-tolerant helper in the finally. The header comment says tests "destroy what they created". That stays true, but it now adds that homing tests do so at once and even on failure, and why. The pool, reflection and sprite tests are left alone: none of their objects carries a Unit, so they cannot leak into homing targets.

What the new cases pin down is therefore the nearest-of-several choice, the re-choice after positions change, and the team rule being relative to the projectile's own team. The per-step magnitude stays normalised along whichever axis the target lies. No existing check is loosened, and the new ones fail under each of the plausible wrong implementations described above.

@@ -2,7 +2,8 @@
  * These tests pin down the mod's helper behaviour: homing, the object pool, reflection helpers,
  * fuzzy dictionary lookup and sprite loading. Touching Mod.Pooled runs Mod's static constructor,
  * which loads the plugin first. Most tests build bare GameObjects, check results through asserts,
- * and destroy what they created.
+ * and destroy what they created. The homing tests destroy theirs at once and even when an assert
+ * fails, since a unit left behind would become a target for the next homing test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,106 @@
             return unit;
         }
 
+        /// <summary>
+        /// Builds a homing projectile at the origin: a GameObject holding a TeamHolder of the given
+        /// team, a Rigidbody (handed back through body) and the HomingProjectile itself.
+        /// </summary>
+        private static HomingProjectile ProjectileOf(Team team, out Rigidbody body)
+        {
+            GameObject projectile = new GameObject("Test Projectile");
+            projectile.AddComponent<TeamHolder>().team = team;
+            body = projectile.AddComponent<Rigidbody>();
+            return projectile.AddComponent<HomingProjectile>();
+        }
+
+        /// <summary>
+        /// Destroys the given objects at once rather than at the end of the frame, skipping any
+        /// that are null or already gone, so that no unit outlives the test that built it.
+        /// </summary>
+        private static void DestroyAll(params GameObject[] objects)
+        {
+            foreach (GameObject o in objects)
+                if (o != null)
+                    UnityEngine.Object.DestroyImmediate(o);
+        }
+
         [Fact]
         public void HomingPullsTowardTheNearestEnemyOnly()
         {
-            GameObject projectile = new GameObject("Test Projectile");
-            projectile.AddComponent<TeamHolder>().team = Team.Red;
-            Rigidbody body = projectile.AddComponent<Rigidbody>();
-            HomingProjectile homing = projectile.AddComponent<HomingProjectile>();
+            Rigidbody body;
+            HomingProjectile homing = ProjectileOf(Team.Red, out body);
             GameObject friend = UnitAt(Team.Red, new Vector3(0f, 1f, 0f));
-            // The friend sits 1 unit away, closer than any enemy, yet the velocity stays zero, so
-            // teammates are never pulled toward.
-            homing.FixedUpdate();
-            Assert.Equal(default(Vector3), body.velocity);
-
-            GameObject enemy = UnitAt(Team.Blue, new Vector3(10f, 0f, 0f));
-            homing.FixedUpdate();
-            // With the enemy at (10,0,0) from the origin, one step adds force times fixedDeltaTime
-            // along x only (checked to 5 decimals), and y stays 0.
-            Assert.Equal(homing.force * Time.fixedDeltaTime, body.velocity.x, 5);
-            Assert.Equal(0f, body.velocity.y);
-            foreach (GameObject o in new[] { projectile, friend, enemy })
-                UnityEngine.Object.Destroy(o);
+            GameObject enemy = null;
+            try
+            {
+                // The friend sits 1 unit away, closer than any enemy, yet the velocity stays zero,
+                // so teammates are never pulled toward.
+                homing.FixedUpdate();
+                Assert.Equal(default(Vector3), body.velocity);
+
+                enemy = UnitAt(Team.Blue, new Vector3(10f, 0f, 0f));
+                homing.FixedUpdate();
+                // With the enemy at (10,0,0) from the origin, one step adds force times
+                // fixedDeltaTime along x only (checked to 5 decimals), and y stays 0.
+                Assert.Equal(homing.force * Time.fixedDeltaTime, body.velocity.x, 5);
+                Assert.Equal(0f, body.velocity.y);
+            }
+            finally
+            {
+                DestroyAll(homing.gameObject, friend, enemy);
+            }
+        }
+
+        [Fact]
+        public void HomingSwitchesToWhicheverEnemyIsNearer()
+        {
+            Rigidbody body;
+            HomingProjectile homing = ProjectileOf(Team.Red, out body);
+            GameObject near = UnitAt(Team.Blue, new Vector3(10f, 0f, 0f));
+            GameObject far = UnitAt(Team.Blue, new Vector3(0f, 0f, 20f));
+            try
+            {
+                // Two enemies stand 10 and 20 units away; only the nearer one at (10,0,0) pulls,
+                // so the step goes along x alone and z stays 0.
+                homing.FixedUpdate();
+                Assert.Equal(homing.force * Time.fixedDeltaTime, body.velocity.x, 5);
+                Assert.Equal(0f, body.velocity.z);
+
+                // Moved out to (30,0,0) the first enemy is now the farther one, so a fresh step
+                // from rest goes along z toward the enemy at (0,0,20) and x stays 0.
+                near.transform.position = new Vector3(30f, 0f, 0f);
+                body.velocity = Vector3.zero;
+                homing.FixedUpdate();
+                Assert.Equal(homing.force * Time.fixedDeltaTime, body.velocity.z, 5);
+                Assert.Equal(0f, body.velocity.x);
+            }
+            finally
+            {
+                DestroyAll(homing.gameObject, near, far);
+            }
+        }
+
+        [Fact]
+        public void HomingIgnoresTheProjectilesOwnTeamWhicheverItIs()
+        {
+            Rigidbody body;
+            HomingProjectile homing = ProjectileOf(Team.Blue, out body);
+            GameObject friend = UnitAt(Team.Blue, new Vector3(0f, 1f, 0f));
+            GameObject enemy = UnitAt(Team.Red, new Vector3(0f, 0f, -5f));
+            try
+            {
+                // For a Blue projectile the Blue unit 1 unit away is the teammate and the Red unit
+                // at (0,0,-5) the enemy, so the step points along -z with the same size as before
+                // and x and y stay 0.
+                homing.FixedUpdate();
+                Assert.Equal(-homing.force * Time.fixedDeltaTime, body.velocity.z, 5);
+                Assert.Equal(0f, body.velocity.x);
+                Assert.Equal(0f, body.velocity.y);
+            }
+            finally
+            {
+                DestroyAll(homing.gameObject, friend, enemy);
+            }
         }
 
         [Fact]
